While the patcher downloads, the update panel shows only how much of the total has arrived, such as "2.5 MB/10.0 MB". A player on a slow connection cannot tell whether the download is moving well, crawling or stalled, nor how long it will take. Alongside the sizes, please show the current download speed and the estimated time left. The figures should be steady enough to read, follow real changes within a few seconds, and be left out while there is no sound basis for them. The size text itself, and the empty text outside the download, should stay as they are.

The polling loop in RunPatcherStage writes the progress label on every pass. When totalUpdateSize is above zero and the stage is UpdateStage.Update, the label gets the downloaded size, a slash and the total; otherwise it is set to an empty string. Each pass formats only the present moment, and no progress reading carries over from one frame to the next. That is why the label cannot say anything about speed: a rate needs at least two readings and the time between them.

What the loop does have is enough to work with. It knows the total size and multiplies it by progress to estimate what has arrived. Watching that estimate against a clock gives bytes per second, and dividing the remaining bytes by that gives the time left. I don't need a new figure from the patcher, and the speed will agree with the sizes printed next to it because both come from the same estimate.

The simplest formula would be everything downloaded so far divided by the time since the stage began. I reject it for two reasons. A resumed download may probably begin with progress already well above zero, which would credit old bytes to the first second. The average also grows sluggish: after ten good minutes, a dead connection would barely move the number, and a dead connection is the case a player most wants to see.

The opposite extreme, comparing each frame with the previous one, is useless for reading. Progress probably advances in uneven steps, so the number would flicker between zero and large values many times a second. I settle on a short sliding window: a reading at most every half second, kept for five seconds, with the rate taken between the oldest kept reading and the newest. Exponential smoothing would need less state, but it never quite reaches zero after a stall, while the window does.

The first reading serves only as a baseline, so progress that starts at 0.4 does not count as a burst of speed. Until the kept readings span a full second, the meter reports a negative rate, meaning unknown, and the label prints the sizes alone. The player therefore sees the familiar text at first and the extra figures about a second later, instead of a wild opening guess.

Take a total of 10 MB with progress at 0.25. Today the label reads "2.5 MB/10.0 MB" whether those bytes took five seconds or an hour. With the window holding a reading of zero bytes from five seconds earlier, the rate is 2621440 bytes over five seconds, or 524288 per second. The remaining 7.5 MB then need 15 seconds, and the label reads "2.5 MB/10.0 MB (512.0 KB/s, 00:15)".

Now let the same download freeze at 0.25. Today the label stays at "2.5 MB/10.0 MB", exactly as it would look on a merely slow line. Under the new behaviour the moving readings age out, and shortly after five seconds the window holds only equal sizes. The rate is then exactly zero and the label becomes "2.5 MB/10.0 MB (0.0 B/s)". No time is shown, because dividing by nothing has no honest answer.

The time left needs bounds at the other end too. A trickle of a few bytes per second against a large total would print thousands of hours, which is noise. I show the time only when the rate is at least one byte per second, something remains, and the result is under a day. The seconds are rounded up so that a nearly finished download doesn't read "00:00". From an hour on the form gains an hours part, so 3700 seconds prints as "1:01:40".

Sometimes the readings stop being comparable. If the total size changes, or the estimated size falls below the last reading, perhaps because a file is fetched again, a window spanning the break would give a meaningless or negative rate. In both cases the meter starts over from the new reading and the label falls back to plain sizes for about a second. When the loop leaves the download stage it also resets the meter, in the same branch that empties the label, so a later return to downloading doesn't inherit old readings.

For the clock I use Time.realtimeSinceStartup, since the transfer doesn't follow game time and a changed time scale must not distort the speed. On a device that is put in the background, the clock may jump a long way between two passes. Because readings are dropped by age and not by count, the old ones disappear at once and the rate is measured afresh. The last known rate stays on screen until a new second of readings exists, which seems better than blinking.

I create the meter inside RunPatcherStage, next to the toFinish counter, so each run of a stage starts with its own. Keeping it in a static field would let one stage's readings leak into the next, and passing it in would alter the signature for no benefit. The polling itself stays as it is: one pass per frame, and the same two idle polls before the stage is considered finished.

The wording needs little thought about translation. The size units are already fixed text, so adding "/s" and a clock-style duration keeps to the same convention and needs no new entry in the string table. The rate goes through FormatFileSize as well, so it gets the same unit steps and single decimal as the sizes beside it. The label does get longer, and whether the panel's text field has room for it on narrow screens still has to be checked in the prefab.

GameUpdateManager steps through UpdateCoroutine with a panel, a skip flag and a result tuple, and none of that has to change. One assumption deserves a look: getTotalProgress probably tracks transferred bytes closely, but if it also counts unpacking or checking, the speed will be an overall pace and not pure network throughput. That limitation already applies to the downloaded size, so the new figures are no less accurate than the one they accompany.

A test should drive the meter with made-up times and sizes, which is easy because it takes the time as an argument. It should pin down that no rate exists before one second, that steady input gives the exact rate, that a stall longer than five seconds gives zero, and that a falling size or a new total starts over. For the text, the cases worth fixing are an unknown rate, a zero rate, a finished download with no time shown, and an estimate of a day or more.

@@ -5,9 +5,11 @@
  * first. Unless skipped or failed, expansion-pack update and then auto update follow. The whole
  * sequence repeats while the patcher reports Restart. RunPatcherStage starts a stage, refreshes
  * the panel every frame until the patcher is idle, and writes success into the shared ReturnTuple.
+ * While updates download, the panel also shows the download rate and the estimated time left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Security;
@@ -37,6 +39,39 @@
 			num /= 1024.0;
 		}
 		return string.Format("{0:0.0} {1}", num, array[num2]);
+	}
+
+	/// <summary>
+	/// Prints seconds, rounded up, as mm:ss, or as h:mm:ss from one hour on: 65 gives "01:05",
+	/// and 3700 gives "1:01:40".
+	/// </summary>
+	private static string FormatDuration(double seconds)
+	{
+		long total = (long)Math.Ceiling(seconds);
+		long hours = total / 3600L;
+		string minutesAndSeconds = string.Format("{0:00}:{1:00}", total / 60L % 60L, total % 60L);
+		return (hours > 0L) ? (hours + ":" + minutesAndSeconds) : minutesAndSeconds;
+	}
+
+	/// <summary>
+	/// Prints "2.5 MB/10.0 MB" while the rate is unknown (negative), and
+	/// "2.5 MB/10.0 MB (512.0 KB/s, 00:15)" once it is known. The time left is omitted when the
+	/// rate is below one byte per second, nothing remains, or it would take a day or more.
+	/// </summary>
+	private static string FormatDownloadProgress(long downloadedSize, long totalSize, double bytesPerSecond)
+	{
+		string sizeText = ResourceUpdate.FormatFileSize(downloadedSize) + "/" + ResourceUpdate.FormatFileSize(totalSize);
+		if (bytesPerSecond < 0.0)
+		{
+			return sizeText;
+		}
+		string rateText = ResourceUpdate.FormatFileSize((long)bytesPerSecond) + "/s";
+		double secondsLeft = (bytesPerSecond >= 1.0) ? ((totalSize - downloadedSize) / bytesPerSecond) : 0.0;
+		if (secondsLeft > 0.0 && secondsLeft < 86400.0)
+		{
+			rateText += ", " + ResourceUpdate.FormatDuration(secondsLeft);
+		}
+		return sizeText + " (" + rateText + ")";
 	}
 
 	/// <summary>
@@ -207,6 +242,7 @@
 		// since the counter never goes back up. The yield above gives the started stage one frame
 		// before polling begins.
 		int toFinish = 2;
+		DownloadRateMeter rateMeter = new DownloadRateMeter();
 		while (toFinish > 0)
 		{
 			if (!patcher.isBusy())
@@ -222,11 +258,14 @@
 			if (totalUpdateSize > 0L && patcher.getUpdateStage() == PatcherSpace.Patcher.UpdateStage.Update)
 			{
 				// The downloaded size is estimated as total × progress: 10 MB total at 0.25 shows
-				// "2.5 MB/10.0 MB".
-				updatePanel.sub_progressText.text = ResourceUpdate.FormatFileSize((long)(totalUpdateSize * progress)) + "/" + ResourceUpdate.FormatFileSize(totalUpdateSize);
+				// "2.5 MB/10.0 MB", followed by the rate and time left once they are known.
+				long downloadedSize = (long)(totalUpdateSize * progress);
+				rateMeter.Update(downloadedSize, totalUpdateSize, Time.realtimeSinceStartup);
+				updatePanel.sub_progressText.text = ResourceUpdate.FormatDownloadProgress(downloadedSize, totalUpdateSize, rateMeter.BytesPerSecond);
 			}
 			else
 			{
+				rateMeter.Reset();
 				updatePanel.sub_progressText.text = string.Empty;
 			}
 			yield return null;
@@ -250,6 +289,69 @@
 				yield return item;
 			}
 			yield return new WaitForSeconds(3.40282347E+38f);
+		}
+	}
+
+	/// <summary>
+	/// Measures the download rate over the last few seconds, so that it neither flickers from
+	/// frame to frame nor hides a stall behind a long average.
+	/// </summary>
+	private class DownloadRateMeter
+	{
+		private struct Sample
+		{
+			public float time;
+			public long size;
+		}
+
+		// All in seconds.
+		private const float SampleInterval = 0.5f;
+		private const float MinSpan = 1f;
+		private const float Window = 5f;
+
+		private readonly Queue<Sample> samples = new Queue<Sample>();
+		private Sample lastSample;
+		private long lastTotalSize;
+		private double rate = -1.0;
+
+		/// <summary>Negative while the rate is unknown.</summary>
+		public double BytesPerSecond
+		{
+			get { return rate; }
+		}
+
+		public void Reset()
+		{
+			samples.Clear();
+			rate = -1.0;
+		}
+
+		public void Update(long size, long totalSize, float now)
+		{
+			// A new total or a shrinking size makes the older samples incomparable.
+			if (samples.Count > 0 && (totalSize != lastTotalSize || size < lastSample.size))
+			{
+				Reset();
+			}
+			if (samples.Count > 0 && now - lastSample.time < SampleInterval)
+			{
+				return;
+			}
+			lastTotalSize = totalSize;
+			lastSample.time = now;
+			lastSample.size = size;
+			samples.Enqueue(lastSample);
+			// The sample just added has age 0, so the queue never runs empty here.
+			while (now - samples.Peek().time > Window)
+			{
+				samples.Dequeue();
+			}
+			Sample first = samples.Peek();
+			float span = now - first.time;
+			if (span >= MinSpan)
+			{
+				rate = (double)(size - first.size) / span;
+			}
 		}
 	}
 
